The ladder's repeating timers misbehave when a single update finds more than one run due, as after a stall or a jump of the game clock. A timer that is several periods late fires again on each following update until it catches up. Overdue timers run in the order they were set, not the order they fell due. Timers cleared by a callback still fire in that same update. A late timer should run once for all missed periods and then keep its rhythm, overdue timers should run earliest first, and cleared timers should never run, so that balances are not repeated or settled out of turn.

Update reads the game clock once, takes a copy of the timer list and walks it. Each timer whose Time is not later than now gets one Period added to its Time, and then its callback runs inside a try block that logs any exception. That is sound while updates come often and one timer falls due at a time. It goes wrong as soon as one pass has more than one run to deal with.

The first fault is in the line that adds a single Period. It assumes that the timer is late by less than one period. When it is later than that, the new Time is still at or before now, so the next Update finds the timer due again, and so on until Time has crept past the clock. The missed runs are not spread out in any useful way; they come in a burst, one per Update.

With numbers: a timer has Time 1000 and Period 500, and the clock reads 2300. Today the first Update runs the callback and leaves Time at 1500, the second leaves it at 2000, and the third at 2500. That is three runs in three consecutive updates, if the clock hardly moves between them. What I want is one run and Time at 2500 straight away, which is the same next time that the present code reaches in the end.

The weekly timer is set with a period of 604800000 milliseconds, so in practice only a long stall or a deliberate move of the game clock makes it late by whole periods. When that happens, though, running the weekly event several times in quick succession is the worst outcome, because later runs probably work on teams the first one has already settled. The daily balance reads DailyBalanceTime and so probably protects itself to some degree, but the timer should not lean on each callback to do that.

I compute the step rather than loop. For a due timer now - Time is zero or more, so dividing it by Period gives the number of whole periods missed, and adding one more period lands on the first slot after now. In the example that is 1300 / 500 = 2, so Time moves by 3 * 500 to 2500. A timer exactly on time has 0 missed and moves by one Period, as it does now. A timer exactly one period late moves by two, where today it would sit at now and fire again.

The obvious alternative is to set Time to now + Period. I reject it because it shifts the rhythm: the timer above would next fire at 2800 and stay off its slots for good, and even an ordinary delay of a few milliseconds would add up week after week. For something tied to a balance hour, the original slots matter more than the exact gap between two runs.

The division brings one new hazard, a Period of zero. Repeat accepts any value, and today a zero period simply means that the callback runs on every Update once its first time has come. I keep that by leaving Time alone when Period is zero or less. A negative period moves Time further into the past today and so also fires on every Update; leaving Time where it is gives the same result without the drift.

The second fault is order. The copy keeps the order in which Repeat was called, so if the first timer is due at 2000, the second at 1000, and the clock reads 2300, the first one runs first although it belongs later. For balances that can settle things the wrong way round. I therefore gather the due timers before running any of them and place each by its Time. Timers with equal times must keep the order in which they were set, since that is the common case when two fall on the same hour, and it is what callers get today.

Because of that tie rule I do not use the list's own Sort, which gives no promise about equal elements. Inserting each due timer behind every one that is not later than it is short, stable and cheap for a handful of timers. It also means that the pass walks a separate list, so a callback may still call Repeat without disturbing the loop. A timer set that way is not in the gathered list and waits for the next Update, exactly as with the present copy.

The third fault comes from walking that separate list. ClearRepeats empties repeats, but a pass under way still holds the timers it took beforehand. If a callback clears the timers and sets new ones, the old ones that are due later in the same pass still fire. Loading calls ClearRepeats and then Repeat, so an old weekly run could precede its replacement. Whether any callback leads there today still has to be checked, but the method says that it stops the timers, and that should hold at any moment.

I mark each timer as cleared when it is taken off the list, and the loop skips marked ones. Asking whether repeats still contains the timer would work as well, but a mark states the reason plainly. OnDisposed empties the same list by itself, so it has to go through ClearRepeats; otherwise disposing from a callback would leave the same hole. The timer whose callback does the clearing is already running and simply finishes. Moving Time on still happens before the callback, so one that throws is not retried on the next Update.

Tests should pin the late timer at 2300: one run, none on the next Update at the same clock, and the next run at 2500. They should also cover exactly one period late, a zero period, two overdue timers set in reverse order, two with equal times, and a callback that clears the timers while another is due. The game clock has to be under the test's control for this. I leave a clock that moves backwards alone: timers then wait for their old time as they do now, and pulling them back could repeat a run after a tiny correction.

@@ -34,6 +34,23 @@
             public long Time;
             public long Period;
             public Action Callback;
+
+            // Set when the timer is taken off the list: a pass under way may still hold it.
+            public bool Cleared;
+
+            /// <summary>
+            /// Moves a due timer to its first time after now, skipping the periods it missed
+            /// but keeping its rhythm. Without a period it stays due on every Update.
+            /// </summary>
+            public void MoveOn(long now)
+            {
+                if (this.Period <= 0)
+                {
+                    return;
+                }
+                long missed = (now - this.Time) / this.Period;
+                this.Time += (missed + 1) * this.Period;
+            }
         }
 
         private readonly List<RepeatTimer> repeats = new List<RepeatTimer>();
@@ -69,12 +86,41 @@
 
         /// <summary>
         /// Runs the callback after delayMs, then every periodMs (game clock, milliseconds).
+        /// When several periods have gone by since the last Update, it runs once for all of
+        /// them, and next at the time it would have had anyway.
         /// </summary>
         public void Repeat(long delayMs, long periodMs, Action callback)
         {
             this.repeats.Add(new RepeatTimer { Time = DateMgr.Game.GetMillisecond() + delayMs, Period = periodMs, Callback = callback });
         }
 
+        /// <summary>
+        /// The timers whose time has come, earliest first; timers of the same time stay in the
+        /// order they were set.
+        /// </summary>
+        private List<RepeatTimer> GetDueRepeats(long now)
+        {
+            List<RepeatTimer> due = new List<RepeatTimer>();
+            foreach (RepeatTimer timer in this.repeats)
+            {
+                if (timer.Time > now)
+                {
+                    continue;
+                }
+                int index = due.Count;
+                while (index > 0 && due[index - 1].Time > timer.Time)
+                {
+                    index--;
+                }
+                due.Insert(index, timer);
+            }
+            return due;
+        }
+
+        /// <summary>
+        /// Runs each due timer once, in the order they fell due. Timers set by a callback wait
+        /// for the next Update.
+        /// </summary>
         public void Update()
         {
             if (this.repeats.Count == 0)
@@ -82,13 +128,14 @@
                 return;
             }
             long now = DateMgr.Game.GetMillisecond();
-            foreach (RepeatTimer timer in this.repeats.ToArray())
+            foreach (RepeatTimer timer in this.GetDueRepeats(now))
             {
-                if (timer.Time > now)
+                // An earlier callback of this pass may have cleared the timers.
+                if (timer.Cleared)
                 {
                     continue;
                 }
-                timer.Time += timer.Period;
+                timer.MoveOn(now);
                 try
                 {
                     timer.Callback();
@@ -101,16 +148,21 @@
         }
 
         /// <summary>
-        /// Stops the repeating timers (before Init sets them again).
+        /// Stops the repeating timers (before Init sets them again), also those that are due
+        /// in a pass under way and have not run yet.
         /// </summary>
         public void ClearRepeats()
         {
+            foreach (RepeatTimer timer in this.repeats)
+            {
+                timer.Cleared = true;
+            }
             this.repeats.Clear();
         }
 
         protected override void OnDisposed()
         {
-            this.repeats.Clear();
+            this.ClearRepeats();
             this.Battles.Clear();
             this.Player2Battles.Clear();
             if (Instance == this)
